When a mail context is built without one of its parts, that part contributes only a bare entry such as [Entry], so [Entry.Text] and its siblings get no value and can reach the recipient as raw text. Template authors also cannot learn, short of reading the classes, which placeholders a context offers or whether their text uses one that does not exist. A missing part should yield an empty value for each of its placeholders. For any context type, it should be possible to list the placeholders with a short explanation and to find those in a template it does not offer. Existing entries and values must stay.

Placeholders goes over the public properties of the context's runtime type and decides per property by looking at the value. If the value is a MailContextPart, its public properties become [Property.PartProperty] entries; anything else becomes one [Property] entry. The decision rests purely on the value, and that is where the trouble with missing parts starts, because null is never a MailContextPart.

Take a ForumContext built with a null Entry. Under the present lines the dictionary gets "[Entry]" with an empty string and nothing whose key starts with "[Entry.". The mail sender loops over the pairs of Placeholders() and presumably replaces each key it is given, so a template containing "[Entry.SubjectLink]" probably goes out with that text in it. A part that exists but holds nulls behaves much better: an EntryData built from only a date renders its links and text as empty strings. An absent part should look the same to the template.

The knowledge needed to do that is already there. The property's declared type says that Entry is an EntryData even when the value is null. So in the branch for values that are not parts, I check whether the declared type derives from MailContextPart, and if so I add an empty entry for each of that type's public properties. For the null Entry this gives "[Entry.SubjectLink]", "[Entry.ExternalSubjectLink]", "[Entry.Text]" and "[Entry.Date]", all empty.

I keep the bare "[Entry]" entry in that case. It is an odd entry, since it disappears as soon as the part is supplied, but a template may lean on it today and dropping it gains nothing. The result for a null part is therefore a superset of the present one, and a context whose parts are all set produces the same keys and values as before.

For parts that are present I stay with the runtime type of the value rather than switching everything to the declared type. A property may hold a subclass of its declared part type with properties of its own, and those are expanded today. Going by declared type throughout would be more uniform, but it would silently lose such entries.

The second half of the need is that nobody can ask a context type what it offers. Placeholders is an instance method, so to get the names one has to construct a context with all its parts, and even then there are only keys and values with no meaning attached. Someone writing a template has no way of knowing that [Date] and [Entry.Date] are two different things, or what separates NameLink from ExternalNameLink. The listing therefore has to work from a Type and carry an explanation for every name.

I add a static AvailablePlaceholders(Type) that returns ContextPlaceholder objects, each with a Name written exactly as in a template and a Description. Being a method matters for more than convenience: the reflection walk picks up every public instance property, so a new public instance property on MailContext would itself turn into a placeholder in every mail. Methods do not take part in that walk, and the pattern I need for scanning templates is a private field, so neither leaks into the dictionary.

For the explanations I use the framework's DescriptionAttribute on the properties themselves. The alternative is a central table from placeholder name to text, but that would have to be kept in step by hand with classes that are otherwise discovered by reflection, and it would repeat the texts for AffectedUser in each context that has a User. With attributes, the context property describes the part and the part property describes the value, and the listing joins them: [User.Firstname] in a ForumContext reads "the user the mail is about: first name".

Contexts also live elsewhere; NewsContext derives from MailContext too. Their properties carry no description yet, so a missing attribute must not be an error. I fall back to the property name, which keeps such a context listable, and its User part still shows the texts from AffectedUser. Descriptions for those other contexts can follow separately.

With the listing in place, checking a template is a small step: UnknownPlaceholders(Type, string) scans the text for bracketed names of one or two parts and returns those that the listing lacks, each once and in order of appearance. For ForumContext and the text "Dear [User.FirstName], see [Forum.NameLink]" it returns only "[User.FirstName]", because the property is Firstname and the dictionary keys are case sensitive. Today that spelling simply finds no key, and nothing points it out.

The scan deliberately reports and does not reject. A template can contain ordinary bracketed words such as "[URGENT]", and placeholders that are filled from some other source would be reported as well, so whoever calls it has to judge the result. Requiring an identifier, optionally followed by a dot and a second one, keeps out bracketed phrases with spaces. A bare "[Entry]" is reported for ForumContext, which is right: it has no entry once the part is there, so a template should not build on it. A null template is treated as an empty text and gives an empty list.

A type that is not a mail context gets an ArgumentException from the listing, and so from the scan. Returning an empty list there would make every placeholder in the template look unknown and hide the actual mistake. One limit remains: a property declared as something broader than a part, object for instance, is listed as a single [Property] even though a part held by it at run time is expanded. The declared type cannot tell more than that, and every part property I touch here is declared with its concrete type.

The names are now formed in three places, so I move the two format strings into one pair of small helpers. Otherwise the listing and the filled dictionary could drift apart, which is the very thing the listing is meant to prevent. The comment beside the type test, which says a null part gives no [Entry.*] entries at all, becomes false and has to be rewritten, and so does the summary at the top, which describes what each property contributes.

A test should pin down the null Entry case with the four empty keys plus "[Entry]", and a fully populated ForumContext whose dictionary keys equal the names listed for its type. It should also check that DataExchangeContext and CorrectionContext list [Stamp.Created] and [Correction.Reason] with their joined descriptions, that the misspelt [User.FirstName] is returned once even when it occurs twice, and that typeof(string) is refused. Any existing test that counts entries for a context with a null part still has to be checked, since that count grows.

@@ -2,14 +2,19 @@
  * Defines mail contexts, the data a mail template is filled from, and the parts they are built of.
  * Placeholders walks a context's public properties by reflection. A property holding a
  * MailContextPart contributes one [Property.PartProperty] entry for each public property of that
- * part. Any other property contributes a single [Property] entry, and every value is converted to
- * a string. The parts are read-only holders filled by their constructors. ForumContext,
- * DataExchangeContext and CorrectionContext combine them with the MandatorId that every context
- * carries.
+ * part; if the part is missing, these entries are empty. Any other property contributes a single
+ * [Property] entry, and every value is converted to a string. AvailablePlaceholders lists the same
+ * names for a context type without an instance, explained by the Description attributes of the
+ * properties, and UnknownPlaceholders checks a template text against that list. The parts are
+ * read-only holders filled by their constructors. ForumContext, DataExchangeContext and
+ * CorrectionContext combine them with the MandatorId that every context carries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Veldabex.Core.Enums;
 
 namespace Veldabex.BizObjects.Mail.ContextData
@@ -21,11 +26,18 @@
     [ComVisible(true)]
     public abstract class MailContext
     {
+        /// <summary>
+        /// [Property] or [Part.Property]; bracketed text with spaces or other characters is no
+        /// placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[A-Za-z_]\w*(\.[A-Za-z_]\w*)?\]");
+
         protected MailContext(Guid mandatorId)
         {
             MandatorId = mandatorId;
         }
 
+        [Description("the mandator id")]
         public Guid MandatorId { get; }
 
         /// <summary>
@@ -40,9 +52,8 @@
             foreach (var property in GetType().GetProperties())
             {
                 object value = property.GetValue(this);
-                // A null part fails this type test. For example, a ForumContext with a null Entry
-                // gives a single [Entry] entry with an empty string, and no [Entry.*] entries at
-                // all.
+                // The runtime type of the part counts here, so properties of a part's subclass are
+                // included. A null part fails this type test and is handled below.
                 if (value is MailContextPart)
                 {
                     foreach (var partProperty in value.GetType().GetProperties())
@@ -50,18 +61,121 @@
                         // Convert.ToString uses the current culture, so dates and numbers follow
                         // the thread's culture. Null values become empty strings, and parts inside
                         // parts are not expanded further.
-                        placeholders[string.Format("[{0}.{1}]", property.Name, partProperty.Name)] = Convert.ToString(partProperty.GetValue(value));
+                        placeholders[PlaceholderName(property, partProperty)] = Convert.ToString(partProperty.GetValue(value));
                     }
                 }
                 else
                 {
                     // For example, ForumContext.Date becomes [Date] and its Report becomes
                     // [Report].
-                    placeholders[string.Format("[{0}]", property.Name)] = Convert.ToString(value);
+                    placeholders[PlaceholderName(property)] = Convert.ToString(value);
+                    // A missing part is expanded by its declared type. For example, a ForumContext
+                    // with a null Entry gives an empty [Entry] and an empty [Entry.Text], so the
+                    // template does not keep the raw placeholder.
+                    if (IsPart(property.PropertyType))
+                    {
+                        foreach (var partProperty in property.PropertyType.GetProperties())
+                        {
+                            placeholders[PlaceholderName(property, partProperty)] = string.Empty;
+                        }
+                    }
                 }
             }
             return placeholders;
         }
+
+        /// <summary>
+        /// The placeholders a template can use with the given context type, in the order of its
+        /// properties. Works on the declared types, so no context has to be built. This is a method
+        /// because every public property of a context would become a placeholder itself.
+        /// </summary>
+        public static IReadOnlyList<ContextPlaceholder> AvailablePlaceholders(Type contextType)
+        {
+            if (contextType == null || !typeof(MailContext).IsAssignableFrom(contextType))
+            {
+                throw new ArgumentException("The type is not a mail context.", nameof(contextType));
+            }
+            var available = new List<ContextPlaceholder>();
+            foreach (var property in contextType.GetProperties())
+            {
+                string description = DescriptionOf(property);
+                if (IsPart(property.PropertyType))
+                {
+                    foreach (var partProperty in property.PropertyType.GetProperties())
+                    {
+                        available.Add(new ContextPlaceholder(
+                            PlaceholderName(property, partProperty),
+                            string.Format("{0}: {1}", description, DescriptionOf(partProperty))));
+                    }
+                }
+                else
+                {
+                    available.Add(new ContextPlaceholder(PlaceholderName(property), description));
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// The placeholders in a template text that the given context type does not offer, each once
+        /// and in the order of the text. Names are case sensitive. Any other single word in square
+        /// brackets is reported too, so the caller has to judge the result.
+        /// </summary>
+        public static IReadOnlyList<string> UnknownPlaceholders(Type contextType, string template)
+        {
+            var known = new HashSet<string>();
+            foreach (ContextPlaceholder placeholder in AvailablePlaceholders(contextType))
+            {
+                known.Add(placeholder.Name);
+            }
+            var unknown = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(template ?? string.Empty))
+            {
+                if (!known.Contains(match.Value) && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        private static bool IsPart(Type type)
+        {
+            return typeof(MailContextPart).IsAssignableFrom(type);
+        }
+
+        private static string PlaceholderName(PropertyInfo property)
+        {
+            return string.Format("[{0}]", property.Name);
+        }
+
+        private static string PlaceholderName(PropertyInfo property, PropertyInfo partProperty)
+        {
+            return string.Format("[{0}.{1}]", property.Name, partProperty.Name);
+        }
+
+        /// <summary>A property without a Description attribute is described by its name.</summary>
+        private static string DescriptionOf(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? property.Name;
+        }
+    }
+
+    /// <summary>a placeholder that a mail context type offers to its templates</summary>
+    [ComVisible(true)]
+    public class ContextPlaceholder
+    {
+        internal ContextPlaceholder(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>the placeholder as it is written in a template, brackets included</summary>
+        public string Name { get; }
+
+        /// <summary>what the placeholder stands for; for a part, the part comes first</summary>
+        public string Description { get; }
     }
 
     /// <summary>a part of a mail context (a user, a forum, an entry, ...)</summary>
@@ -90,13 +204,21 @@
             Gender = gender;
         }
 
+        [Description("user id")]
         public int UserId { get; }
+        [Description("user name")]
         public string UserName { get; }
+        [Description("last name")]
         public string Lastname { get; }
+        [Description("first name")]
         public string Firstname { get; }
+        [Description("language id")]
         public int LanguageId { get; }
+        [Description("email address")]
         public string Email { get; }
+        [Description("mandator id")]
         public Guid? MandatorId { get; }
+        [Description("gender")]
         public Gender Gender { get; }
     }
 
@@ -135,14 +257,23 @@
             LanguageId = languageId;
         }
 
+        [Description("user id")]
         public int? UserId { get; }
+        [Description("user name")]
         public string UserName { get; }
+        [Description("display name")]
         public string Name { get; }
+        [Description("last name")]
         public string Lastname { get; }
+        [Description("first name")]
         public string Firstname { get; }
+        [Description("language id")]
         public int? LanguageId { get; }
+        [Description("phone number")]
         public string Phone { get; }
+        [Description("email address")]
         public string Email { get; }
+        [Description("mandator id")]
         public Guid MandatorId { get; }
     }
 
@@ -163,7 +294,9 @@
             ExternalNameLink = externalNameLink;
         }
 
+        [Description("name as link into the platform")]
         public string NameLink { get; }
+        [Description("name as external link")]
         public string ExternalNameLink { get; }
     }
 
@@ -187,9 +320,13 @@
             Text = text;
         }
 
+        [Description("subject as link into the platform")]
         public string SubjectLink { get; }
+        [Description("subject as external link")]
         public string ExternalSubjectLink { get; }
+        [Description("text")]
         public string Text { get; }
+        [Description("date")]
         public string Date { get; }
     }
 
@@ -211,11 +348,17 @@
             Report = report;
         }
 
+        [Description("the user the mail is about")]
         public AffectedUser User { get; }
+        [Description("the user whose action causes the mail")]
         public ExecutingUser Executor { get; }
+        [Description("the forum")]
         public ForumData Forum { get; }
+        [Description("the forum entry")]
         public EntryData Entry { get; }
+        [Description("the date, separate from the entry's own date")]
         public DateTime Date { get; }
+        [Description("the report")]
         public string Report { get; }
     }
 
@@ -230,8 +373,11 @@
             ExternalLink = externalLink;
         }
 
+        [Description("title")]
         public string Title { get; }
+        [Description("link into the platform")]
         public string Link { get; }
+        [Description("external link")]
         public string ExternalLink { get; }
     }
 
@@ -246,8 +392,11 @@
             ExternalLink = externalLink;
         }
 
+        [Description("title")]
         public string Title { get; }
+        [Description("link into the platform")]
         public string Link { get; }
+        [Description("external link")]
         public string ExternalLink { get; }
     }
 
@@ -259,6 +408,7 @@
         /// Fixed from the local clock when the part is constructed, and exposed as [Stamp.Created]
         /// by DataExchangeContext.
         /// </summary>
+        [Description("date and time")]
         public DateTime Created { get; } = DateTime.Now;
     }
 
@@ -279,10 +429,15 @@
             Stamp = stamp;
         }
 
+        [Description("the data exchange area")]
         public AreaLink Area { get; }
+        [Description("the posted file")]
         public PostingLink Posting { get; }
+        [Description("the user the mail is about")]
         public AffectedUser User { get; }
+        [Description("the user whose action causes the mail")]
         public ExecutingUser Executor { get; }
+        [Description("when the mail was made")]
         public EntryStamp Stamp { get; }
     }
 }
@@ -303,11 +458,17 @@
             Date = date;
         }
 
+        [Description("type of the action")]
         public string ActionType { get; }
+        [Description("title of the item")]
         public string Title { get; }
+        [Description("type of the item")]
         public string ItemType { get; }
+        [Description("reason")]
         public string Reason { get; }
+        [Description("who made the correction")]
         public string CorrectedBy { get; }
+        [Description("date")]
         public System.DateTime Date { get; }
     }
 
@@ -329,7 +490,9 @@
         /// Supplies [Correction.*], [User.*] and [MandatorId]; the correction Date is converted to
         /// a string with the current culture.
         /// </summary>
+        [Description("the correction")]
         public ItemCorrection Correction { get; }
+        [Description("the user the mail is about")]
         public AffectedUser User { get; }
     }
 }
